Nested content is only checked by calling its parser directly, where keywords keep their case. Nothing checks a nested content property on a page run through the parser service. That run should give lowercased searchable keywords and its own field, as text boxes do.

The nested content test takes the parser from `SearchParserCollection` and calls `Parse` on a list of elements, on a single element and on a plain number. Its own comment says the parser is called without the service, so the result for two elements holding "Delta" and "Durian" is "Delta Durian" under the nested content alias. That pins down how the elements are flattened. It says nothing about what a page gets when a property with the `Umbraco.NestedContent` editor sits next to its other properties and goes through `ISolrorenSearchParserService`. The page-level guarantees (lowercased `searchableKeywords` and one field per editor alias) are checked only for text boxes, colour pickers, content pickers and block lists.

The existing helpers already cover this. `Page` and `Property` build a page whose single property holds a `List<IPublishedElement>` made with `Element`, and `Index` runs the service and returns the value set. I prefer this to adding more asserts to the direct-call test, because that test deliberately bypasses the service and its comment explains why its keywords keep their case. A separate case makes the contrast explicit. I also extend that comment so a reader knows the service path is covered elsewhere.

For the same two elements, the direct call gives "Delta Durian". Through the service the expected `searchableKeywords` value is "delta durian", the same lowercasing and space joining the text box case shows with "red blue". The `Umbraco.NestedContent` field should also read "delta durian", because the first test shows per-editor fields are lowercased too ("red blue" under `Umbraco.TextBox`). Only one parser result comes back for the whole list, so there is no empty entry and no trailing space like the colour picker case produces.

I avoid asserting that no `Umbraco.TextBox` field exists. The collection probably parses the inner elements only inside the nested content parser, but that is not settled here. The new case checks only the two values the existing cases already make predictable. No production code changes.

@@ -97,7 +97,8 @@
     [Fact]
     public void Nested_content_flattens_a_list_or_a_single_element_into_one_result()
     {
-        // The parser is called directly, without the service, so its keywords keep their case.
+        // The parser is called directly, without the service, so its keywords keep their case;
+        // the run through the service, which lowercases them, is checked in the next case.
         var nested = _site.GetRequiredService<SearchParserCollection>().Single(x => x.EditorAlias == "Umbraco.NestedContent");
         var first = Element(Property("text", "Umbraco.TextBox", "Delta"), Property("colour", "Umbraco.ColorPicker", "ff0000"));
         var second = Element(Property("text", "Umbraco.TextBox", "Durian"));
@@ -113,4 +114,22 @@
         // keywords.
         Assert.Equal("", nested.Parse(42).Single().Keywords);
     }
+
+    [Fact]
+    public void Nested_content_property_through_the_service_is_lowercased_and_gets_its_own_field()
+    {
+        var items = new List<IPublishedElement>
+        {
+            Element(Property("text", "Umbraco.TextBox", "Delta")),
+            Element(Property("text", "Umbraco.TextBox", "Durian")),
+        };
+        var page = Page(1, "N", "-1,1", Property("items", "Umbraco.NestedContent", items)).Object;
+
+        var values = Index(page);
+
+        // Through the service the joined texts are lowercased like any other keywords and written
+        // once under the nested content alias.
+        Assert.Equal("delta durian", values["searchableKeywords"].Single());
+        Assert.Equal("delta durian", values["Umbraco.NestedContent"].Single());
+    }
 }
